When a page view is recorded, all we learn about bot detection is a yes or no. Nobody can tell whether a visit was flagged for a missing user agent or for a particular substring, so wrong classifications are hard to diagnose. The trace active while a view is recorded should show the verdict and every indication behind it, without changing any verdict or stored data.

DetectBot collapses two different situations into one boolean. A null or empty user agent returns true straight away, and otherwise Any returns true at the first pattern found in the lowercased text. Create stores that boolean in IsBot and the reason is lost. Someone wondering why a real visitor was left out, or why a script slipped in, has to take the stored user agent and compare it with the pattern list by hand.

The matching itself already knows the answer, so I want it to return its findings and let the boolean follow from them. FindBotSignals gives back every matching pattern, or the single marker missing-user-agent when there is no text to examine. DetectBot keeps its signature and becomes a check that the list is not empty. I return all hits instead of the first because the patterns overlap: a Googlebot agent contains both "bot" and "googlebot", and stopping early would report only the vaguer one. The full list also shows whether dropping one pattern would change a verdict.

For the output I considered a new property beside IsBot, but the entity is mapped in the tenant database model, so a public property would probably become a column and need a migration. A logger does not fit either, since Create is a static factory with nowhere to receive one. The ambient Activity from the standard library suits it: Create tags whatever activity is current, and does nothing if there is none. I write the type out with its namespace, because Activity is a plausible name for a domain entity too. Only the matched patterns go into the tags, never the user agent or the IP address.

Take "python-requests/2.31". Today DetectBot gives true and nothing more. Afterwards IsBot is still true, page_view.is_bot is true and page_view.bot_signals reads "python". With a null user agent the verdict is again true, now accompanied by "missing-user-agent". An ordinary Firefox agent matches nothing, so IsBot stays false, the verdict tag is false and there is no signals tag. If two views are created under one activity, the later one overwrites the verdict, and passing null for the signals clears any left by the earlier one, so the two tags always describe the same visit. The cost is that the scan no longer stops early, which is negligible for a short fixed list.

The header comment has to follow, since Create now classifies through FindBotSignals, and so does the remark about how early Any stops. Tests should pin that DetectBot agrees with FindBotSignals for null, empty, matching and ordinary agents, and that a Googlebot agent yields both overlapping patterns. They should also start an activity, call Create for a bot and then for a regular visitor, and check that the signals tag disappears. One more case should call Create with no current activity. Whether the tags reach the monitoring backend depends on how tracing is configured, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records one page view with campaign, device, location, engagement and waitlist-conversion data.
- * Create builds the row with a sequential ID and classifies the visitor once through DetectBot
- * from the user agent. Later calls to UpdateEngagement and MarkAsConverted fill in results and
+ * Create builds the row with a sequential ID, classifies the visitor once through FindBotSignals
+ * from the user agent and tags the current trace activity with the verdict and its reasons.
+ * Later calls to UpdateEngagement and MarkAsConverted fill in results and
  * stamp UpdatedAt. Within this class IsBot is assigned only in Create, so reassigning UserAgent
  * afterwards does not reclassify the visit.
  */
@@ -51,12 +52,18 @@
         public Guid? WaitlistEntryId { get; set; }
         
         // Methods
-        public static bool DetectBot(string? userAgent)
+        public static bool DetectBot(string? userAgent) => FindBotSignals(userAgent).Count > 0;
+
+        /// <summary>
+        /// Returns every reason the user agent counts as a bot: the matching patterns, or
+        /// "missing-user-agent" when there is none. An empty list means a regular visitor.
+        /// </summary>
+        public static IReadOnlyList<string> FindBotSignals(string? userAgent)
         {
             // A missing or empty user agent counts as a bot, so Create called with the default
             // null userAgent yields IsBot = true.
             if (string.IsNullOrEmpty(userAgent))
-                return true;
+                return new[] { "missing-user-agent" };
 
             // Lowercased once so that the all-lowercase patterns match regardless of case. For
             // example, "Mozilla/5.0 (compatible; Googlebot/2.1)" becomes "...googlebot/2.1)" and
@@ -73,9 +80,9 @@
                 "headless", "python", "wget", "axios", "node-fetch"
             };
 
-            // Matching is by plain substring and any single hit marks a bot; the order of the
-            // patterns only affects how early Any stops.
-            return botPatterns.Any(pattern => ua.Contains(pattern));
+            // Matching is by plain substring and any single hit marks a bot. All hits are returned
+            // in list order, so a Googlebot agent yields both "bot" and "googlebot".
+            return botPatterns.Where(pattern => ua.Contains(pattern)).ToArray();
         }
 
         public static PageAnalytics Create(
@@ -84,6 +91,15 @@
             string? ipAddress = null,
             string? userAgent = null)
         {
+            var botSignals = FindBotSignals(userAgent);
+            var isBot = botSignals.Count > 0;
+
+            // Only the matched patterns are traced, never the user agent or IP address. A null value
+            // clears signals left by an earlier visit recorded under the same activity.
+            var activity = System.Diagnostics.Activity.Current;
+            activity?.SetTag("page_view.is_bot", isBot);
+            activity?.SetTag("page_view.bot_signals", isBot ? string.Join(",", botSignals) : null);
+
             // Only the page, session, IP address and user agent are set here. The campaign, device
             // and location fields start null, and the caller assigns them through their public
             // setters.
@@ -94,7 +110,7 @@
                 SessionId = sessionId,
                 IpAddress = ipAddress,
                 UserAgent = userAgent,
-                IsBot = DetectBot(userAgent),
+                IsBot = isBot,
                 CreatedAt = DateTime.UtcNow
             };
         }
